Several servant replies mishandle failure. A refused seek-hero column still refreshes the recruit grid and closes the servant pack window as if it had worked, and the player is told nothing. A refused covenant hero choice is silent too. A failed skill breakthrough that carries no new skill id breaks the handler instead of showing its tip, and train, skill-up, breakthrough and reset replies break on large error codes. A failed reset is logged as failed training. Failures should be reported as what they are and change nothing on screen; a breakthrough success lacking its new id should be ignored.

Most of the handlers here share one job: take a reply, read its return code, and either apply the result or tell the player it was refused. Six of them get the refused half wrong in one way or another. The faults differ in detail, but the effect is the same: the player sees a success that did not happen, or sees nothing at all.

The clearest case is SeekHeroSetColumnRsp. It calls SetSeekHeroColum only when retCode equals eEN_NoError, but the column check that follows sits outside that condition. The comment there says it outright: columns 1 to 16 refresh the recruit grid for any code and close ServantPackWindow. So the stored data and the screen part ways exactly when the server says no.

Take a reply with column 3, guid 5001 and 1806 as a failure code. Under the present lines the local player's column is left alone, yet 3 is within 1 to 16, so the pack window is closed if it is showing and the grid is refreshed for guid 5001. No message explains anything. Under the new lines the same reply shows a tip ending in "ErrorCode = 1806" and returns before either window is touched. With eEN_NoError the store happens first and the column check runs after it, as it does now.

I considered refreshing the grid on failure with whatever the player already has in that column. That needs a way to read the stored guid back, and all I have to hand is the setter. Leaving the grid alone is simpler and correct as long as nothing painted the new servant before the reply came. I expect the grid waits for the reply, since the reply is what refreshes it, but it still has to be checked that the recruit window does not draw the choice early.

ServantUpgradeSkillRsp has a different fault with the same result. Its guard lets through any reply of two or more entries, but it reads parameters[2] before it looks at the code. The third entry is the new skill class id, which only the success tip uses. A failure has no new id to offer, so a two-entry failure is a perfectly sensible reply, and it is the one that blows up.

With the entries 3001 and 1806, the guard passes, the code is read, and then indexing entry 2 throws IndexOutOfRangeException. The tip that was written for this moment never appears. Under the new lines the code is examined first, the tip reads "副将技能突破失败:3001,代码:1806", and the handler returns without needing a third entry. A failure that does carry three entries gives the same text as today.

Raising the guard to three would stop the exception as well, but it would silently drop the two-entry failure, which is the very reply worth reporting. So the outer guard stays at two and the read of entry 2 moves below the failure branch behind its own length check. A success with only two entries is then ignored, in keeping with how these handlers treat replies that are too short; today it throws. I prefer that to inventing a success message with no id in it.

The third fault is the width of the code. ServantTrainRsp, ServantLevelUpSkillRsp, ServantUpgradeSkillRsp and ServantReSetTrainRsp all convert it with Convert.ToInt16, while SeekHeroSetColumnRsp and ChoseHandselServantRsp use Int32. Convert.ToInt16 does not truncate; it throws OverflowException for anything above 32767. If a code that large arrives boxed as an Int32, the training handler dies at the conversion and its generic "副将训练失败" is never reached.

With a training reply of 0 and 40000, the present code throws on the second entry; read as Int32, 40000 matches none of the listed cases and lands in default, which shows the generic tip. Small codes behave identically, because a value that fits in Int16 is the same number as an Int32. I don't know that the server sends such large codes, and it probably rarely does, but a default branch exists to catch the unexpected and should not depend on the size of the number.

The case labels follow the variable. Constants cast to short or Int16 would still compile against an Int32 switch through implicit conversion, so this is not strictly needed, but leaving narrow casts beside a wide variable invites someone to narrow it again. The training switch even mixes short and Int16 now. Casting every label to Int32 makes the intent plain and matches what ChoseHandselServantRsp already does.

ServantReSetTrainRsp has one more slip in its default branch. The tip correctly says the reset failed, but the log line beside it says training failed, apparently carried over from the training handler. Anyone reading the log for a reset problem would look in the wrong place. The log should say 副将重置失败 and keep the number after it. The tips for success and for not enough money are right and stay.

ChoseHandselServantRsp is the quiet one. Success hides HandselWindow, and the default branch is empty, so a refused choice leaves the window open with no hint why. Keeping it open is right, since the player can choose again; what is missing is the message. I turn it into the early-return form that ServantLevelUpSkillRsp uses: a failure shows a tip with the code and returns, and only success goes on to hide the window. A switch with one real branch on each side gains nothing. Showing the raw number is not pretty, but without knowing which codes apply to this request it is the honest thing to show.

None of this alters how replies are delivered. RpcManager calls RpcHandlerPool.InitServantRpc(this) and that call is unaffected, since every handler keeps its name and its EventParams and object[] signature. The order of entries is still entry 1 for the code in the train, skill and reset replies, and entry 2 for the new id in the breakthrough. I also left a shared failure helper out: the tips have different wording and detail, and folding them together would change texts that are fine.

A test should pin down the seek-hero split first: a failure with column 3 stores nothing, refreshes nothing, leaves the pack window open and pushes a tip, while a success stores and refreshes. For the breakthrough it should cover failures with two and three entries, success with three, and success with two, which must do nothing and not throw. A code of 40000 through the four formerly narrow handlers should reach each failure tip, and through the reset handler also the corrected log line. Last, a refused hero choice must show its tip and keep HandselWindow open.

@@ -59,13 +59,17 @@
             sbyte column = Convert.ToSByte(parameters[0]);
             Int64 guid = Convert.ToInt64(parameters[1]);
             Int32 retCode = Convert.ToInt32(parameters[2]);
-            if (retCode == (Int32)ErrorNoDefs.eEN_NoError)
-            {
-                // Only success stores the guid in that column.
-                World.Instance.RealLocalPlayer.SetSeekHeroColum(column, guid);
-            }
-            // Columns 1 to 16 refresh the recruit grid for any code, success or not, and close
-            // ServantPackWindow if it is showing; other column numbers change no UI.
+            if (retCode != (Int32)ErrorNoDefs.eEN_NoError)
+            {
+                // A refused column stores nothing and leaves the recruit grid and
+                // ServantPackWindow as they are, so the player can pick again.
+                FlyTipsWindow.PushFlyTips("求贤栏位设置失败：ErrorCode = " + retCode.ToString());
+                return;
+            }
+            World.Instance.RealLocalPlayer.SetSeekHeroColum(column, guid);
+
+            // On success columns 1 to 16 refresh the recruit grid and close ServantPackWindow if
+            // it is showing; other column numbers change no UI.
             if (column >= 1 && column <= 16)
             {
                 if (UIManager.Window<ServantPackWindow>() != null && UIManager.Window<ServantPackWindow>().IsShow())
@@ -145,19 +149,20 @@
                 return;
             }
             Int32 rndAdd    = Convert.ToInt32(parameters[0]); // 随机数（无用）
-            Int16 retCode   = Convert.ToInt16(parameters[1]);
+            Int32 retCode   = Convert.ToInt32(parameters[1]);
             // Success only sets the SERVANTTRAIN update flag, with no tip; training-point and
-            // money shortages have their own tips, and other codes share a generic one.
-            switch (retCode)
-            {
-                case (short)ErrorNoDefs.eEN_NoError:
+            // money shortages have their own tips, and other codes share a generic one. The code
+            // is read as Int32 so that any number reaches that generic tip.
+            switch (retCode)
+            {
+                case (Int32)ErrorNoDefs.eEN_NoError:
                     DataProvider.EnvDataMgr.UpdateSourceFlag[(int)UpdateSourceType.SERVANTTRAIN] = true;
                     break;
-                case (Int16)ErrorNoDefs.eEN_PlayerTrainMaxCount:
+                case (Int32)ErrorNoDefs.eEN_PlayerTrainMaxCount:
                     FlyTipsWindow.PushFlyTips("没有足够训练点数!");
                     break;
 
-                case (Int16)ErrorNoDefs.eEN_MoneyNotEnough:
+                case (Int32)ErrorNoDefs.eEN_MoneyNotEnough:
                     FlyTipsWindow.PushFlyTips("钱不够！");
                     break;
                 default:
@@ -176,8 +181,8 @@
                 return;
             }
             // The return code is entry 1; entry 0 is not read.
-            Int16 retCode   = Convert.ToInt16(parameters[1]);
-            if (retCode != (Int16)ErrorNoDefs.eEN_NoError)
+            Int32 retCode   = Convert.ToInt32(parameters[1]);
+            if (retCode != (Int32)ErrorNoDefs.eEN_NoError)
             {
                 FlyTipsWindow.PushFlyTips("副将技能升级失败");
                 return;
@@ -192,21 +197,27 @@
         /// </summary>
         public static void ServantUpgradeSkillRsp(EventParams runParams, params object[] parameters)
         {
+            // A failed reply needs only the requested skill class id and the code.
             if (parameters.Length < 2)
             {
                 return;
             }
 
             Int32 nextSkillClsId    = Convert.ToInt32(parameters[0]);
-            // On failure the tip names the requested skill class id and the code; on success it
-            // names the new id from entry 2.
-            Int16 retCode           = Convert.ToInt16(parameters[1]);
+            Int32 retCode           = Convert.ToInt32(parameters[1]);
+            if (retCode != (Int32)ErrorNoDefs.eEN_NoError)
+            {
+                // The tip names the requested skill class id and the code.
+                FlyTipsWindow.PushFlyTips("副将技能突破失败:" + nextSkillClsId + ",代码:" + retCode);
+                return;
+            }
+
+            // Only success carries the new skill class id, in entry 2.
+            if (parameters.Length < 3)
+            {
+                return;
+            }
             Int32 newClassId        = Convert.ToInt32(parameters[2]);
-            if (retCode != (Int16)ErrorNoDefs.eEN_NoError)
-            {
-                FlyTipsWindow.PushFlyTips("副将技能突破失败:" + nextSkillClsId + ",代码:" + retCode);
-                return;
-            }
             FlyTipsWindow.PushFlyTips("副将技能突破成功, 突破后的技能ID:" + newClassId);
 
         }//end func
@@ -292,19 +303,19 @@
                 return;
             }
             // The return code is entry 1.
-            Int16 retCode       = Convert.ToInt16(parameters[1]);
-            switch (retCode)
-            {
-                case (Int16)ErrorNoDefs.eEN_NoError:
+            Int32 retCode       = Convert.ToInt32(parameters[1]);
+            switch (retCode)
+            {
+                case (Int32)ErrorNoDefs.eEN_NoError:
                     FlyTipsWindow.PushFlyTips("重置成功！");
                     break;
-                case (Int16)ErrorNoDefs.eEN_MoneyNotEnough:
+                case (Int32)ErrorNoDefs.eEN_MoneyNotEnough:
                     FlyTipsWindow.PushFlyTips("钱不够！");
                     break;
                 default:
                     FlyTipsWindow.PushFlyTips("副将重置失败");
                     // Only unlisted failures are also logged with their number.
-                    DebugHelper.Log("副将训练失败 ERROR:" + retCode);
+                    DebugHelper.Log("副将重置失败 ERROR:" + retCode);
                     break;
             }
         }
@@ -354,19 +365,14 @@
                 return;
             }
             Int32 retCode = Convert.ToInt32(parameters[0]);
-            // Only success closes HandselWindow; other codes do nothing.
-            switch (retCode)
-            {
-                case (Int32)ErrorNoDefs.eEN_NoError:
-                    {
-                        UIManager.Hide<HandselWindow>();
-                    }
-                    break;
-                default:
-                    {
-                    }
-                    break;
-            }
+            if (retCode != (Int32)ErrorNoDefs.eEN_NoError)
+            {
+                // HandselWindow stays open after a refusal, so the player can choose again.
+                FlyTipsWindow.PushFlyTips("盟约英雄选择失败：ErrorCode = " + retCode.ToString());
+                return;
+            }
+            // Only success closes HandselWindow.
+            UIManager.Hide<HandselWindow>();
         }
 
         /// <summary>
